Every JDB call that passes a recipe, config or login record to native code has to spell out the marshaling by hand. It converts each text field with its own ANSI allocation, reads each one back the same way, and frees each pointer again afterwards. The work is repeated at every call site, and it is easy to miss a field or a release when one of these records changes.

The native layouts for the recipe records (lot, cluster, PM), the config record and the two login records should carry their own conversion to and from the managed record. They should also be able to release the memory their conversion allocated. Field order and layout must stay as they are.

This file defines the records the JDB database calls exchange. Each record comes in two shapes. The *_Item struct is the one callers fill and read, with plain strings. The *_ItemPtr struct has sequential layout, replaces each string with an IntPtr and keeps the same field order. Nothing in the file links the two shapes, so the link is written by hand wherever a record crosses the native boundary.

From what I know of the rest of the program, that hand-written link is everywhere. Recipe code writes `tempRecipe_Item.Group = Marshal.StringToHGlobalAnsi(Recipe.Group)` and `Recipe_Item.Content = Marshal.PtrToStringAnsi(tempRecipe_Item.Content)`. Log code does the same and then calls `Marshal.FreeHGlobal` on each pointer. The login code copies `GroupID` and `GroupLevel` field by field between the two shapes. A five-field recipe record means five allocation lines, five read lines and five free lines at every site that touches it. PM_Recipe needs six of each.

This is fragile in a specific way. The pairs in this file must stay field-for-field aligned, and the comment at the top already states that rule. The conversion code that depends on the alignment lives somewhere else. If a field is added to LotRecipe_Item and LotRecipe_ItemPtr, nothing here forces every site to allocate, read and free the new pointer. A forgotten free leaks unmanaged memory. A forgotten read silently leaves the field null.

I will put the conversion on the pointer structs themselves, next to the fields it has to mirror, and start with the recipe, config and login records. Each of those pointer structs gets three members. A static FromItem takes the managed record and returns a pointer struct with every text field allocated through `Marshal.StringToHGlobalAnsi` and every int copied. An instance ToItem builds the managed record again, using `Marshal.PtrToStringAnsi` for each pointer and copying the ints. An instance Free calls `Marshal.FreeHGlobal` on every pointer field and then sets those fields to `IntPtr.Zero`.

I use the same calls the JDB code already uses. The ANSI encoding and the global heap stay exactly as they are today, so the native side receives the same bytes as before. `System.Runtime.InteropServices` is already imported for `StructLayout`, and Marshal lives there too, so no new import is needed.

Putting the methods on the pointer struct, not the managed record, is deliberate. The pointer struct owns the unmanaged memory, so its Free belongs with its fields. Placing FromItem on the same type keeps allocation and release side by side in the source. I also considered a small shared helper class with per-field alloc and free wrappers. That would still leave the per-record field lists at every call site, and those lists are the real problem. I also ruled out a reflection-based copier that walks the fields of both shapes. It would hide mismatches until runtime and add overhead to calls that happen for every database row.

Adding methods to a struct with `LayoutKind.Sequential` does not change its layout. Only instance fields take part in marshaling, so the native view of each record is unchanged. The existing names and fields stay exactly as they are. Code that keeps marshaling by hand still compiles and behaves as before, and new code can move to the helpers one site at a time.

Null strings need care, because record fields are often empty. `Marshal.StringToHGlobalAnsi(null)` returns `IntPtr.Zero`, and `Marshal.PtrToStringAnsi(IntPtr.Zero)` returns null. A missing field therefore survives a round trip as null and does not become an empty string. `Marshal.FreeHGlobal(IntPtr.Zero)` does nothing, so Free is safe on a struct whose fields were partly null. Take a LotRecipe_Item with Name "ETCH01", Content "STEP1" and the other three fields null. FromItem gives two non-zero pointers and three zero pointers, ToItem gives back "ETCH01", null, null, null, "STEP1", and Free releases two blocks.

Free resets the fields to `IntPtr.Zero` after releasing them. Calling it a second time on the same variable then does no harm, and a stale pointer cannot be passed to native code by mistake. These are structs, though, so copies made before Free still hold the old addresses. I will keep the semantics simple: whoever called FromItem calls Free once on that value after the native call returns. ToItem never frees anything. Pointers filled in by the native side probably belong to the JDB library, and freeing them from managed code with FreeHGlobal would be wrong, just as the present hand-written read paths only read.

The int fields need the same care as the strings. LoginGroup_ItemPtr interleaves `GroupID`, `GroupName` and `GroupLevel`, and LoginUser_ItemPtr does the same with `UserID`, `UserName`, `Password` and `GroupID`. FromItem and ToItem copy the ints straight across, and Free touches only the pointers. Config_ItemPtr is nested inside the partial JDB class, so it can name Config_Item directly. Its methods sit at the nested indentation.

In each FromItem I assign every field of an unassigned local before returning it. C# definite assignment then checks that no field is forgotten. If a field is later added to a pointer struct and its FromItem is not updated, the compiler rejects the method. That is the safety the hand-written sites never had. ToItem uses the same pattern on the managed record, which gives the same check in the other direction.

I leave the log records and DataLog_IO out of this round on purpose. They have the most fields and the most call sites, and moving them deserves its own careful pass through the log code. RECIPE_STATUS and JDataGridView are not part of this work. The header comment needs a sentence saying which pointer forms now convert themselves and what each of the three members does, so a reader does not expect the helpers on every pair.

A test should cover a round trip of each record through FromItem and ToItem, with all fields set and with some fields null. The result should equal the input field for field, with nulls kept as nulls. For PM_Recipe the test should confirm that `Module` lands in the second position and not swapped with `Group`. It should also show that Free leaves every pointer at `IntPtr.Zero` and that a second Free does not throw. For the login records, the ints must match after the round trip, for example a GroupID of 3 and a GroupLevel of 10 coming back unchanged.

@@ -6,6 +6,9 @@
     // Records of the AlmeLor database calls (JDB). Each *_Item is what the callers read and
     // write; its *_ItemPtr form is the native layout the JDB code marshals, one ANSI string
     // pointer per text field, in the same order.
+    // The recipe, config and login pointer forms also convert themselves: FromItem copies every
+    // text field into a new ANSI string on the global heap, ToItem reads the pointers back into
+    // a managed record, and Free releases what FromItem allocated and zeroes the pointers.
 
     /// <summary>
     /// Status handed to the recipe Modify calls as its int value.
@@ -29,6 +32,38 @@
         public IntPtr User;
         public IntPtr Time;
         public IntPtr Content;
+
+        public static LotRecipe_ItemPtr FromItem(LotRecipe_Item item)
+        {
+            LotRecipe_ItemPtr ptr;
+            ptr.Name = Marshal.StringToHGlobalAnsi(item.Name);
+            ptr.Group = Marshal.StringToHGlobalAnsi(item.Group);
+            ptr.User = Marshal.StringToHGlobalAnsi(item.User);
+            ptr.Time = Marshal.StringToHGlobalAnsi(item.Time);
+            ptr.Content = Marshal.StringToHGlobalAnsi(item.Content);
+            return ptr;
+        }
+
+        public LotRecipe_Item ToItem()
+        {
+            LotRecipe_Item item;
+            item.Name = Marshal.PtrToStringAnsi(Name);
+            item.Group = Marshal.PtrToStringAnsi(Group);
+            item.User = Marshal.PtrToStringAnsi(User);
+            item.Time = Marshal.PtrToStringAnsi(Time);
+            item.Content = Marshal.PtrToStringAnsi(Content);
+            return item;
+        }
+
+        public void Free()
+        {
+            Marshal.FreeHGlobal(Name);
+            Marshal.FreeHGlobal(Group);
+            Marshal.FreeHGlobal(User);
+            Marshal.FreeHGlobal(Time);
+            Marshal.FreeHGlobal(Content);
+            Name = Group = User = Time = Content = IntPtr.Zero;
+        }
     }
 
     public struct ClusterRecipe_Item
@@ -48,6 +83,38 @@
         public IntPtr User;
         public IntPtr Time;
         public IntPtr Content;
+
+        public static ClusterRecipe_ItemPtr FromItem(ClusterRecipe_Item item)
+        {
+            ClusterRecipe_ItemPtr ptr;
+            ptr.Name = Marshal.StringToHGlobalAnsi(item.Name);
+            ptr.Group = Marshal.StringToHGlobalAnsi(item.Group);
+            ptr.User = Marshal.StringToHGlobalAnsi(item.User);
+            ptr.Time = Marshal.StringToHGlobalAnsi(item.Time);
+            ptr.Content = Marshal.StringToHGlobalAnsi(item.Content);
+            return ptr;
+        }
+
+        public ClusterRecipe_Item ToItem()
+        {
+            ClusterRecipe_Item item;
+            item.Name = Marshal.PtrToStringAnsi(Name);
+            item.Group = Marshal.PtrToStringAnsi(Group);
+            item.User = Marshal.PtrToStringAnsi(User);
+            item.Time = Marshal.PtrToStringAnsi(Time);
+            item.Content = Marshal.PtrToStringAnsi(Content);
+            return item;
+        }
+
+        public void Free()
+        {
+            Marshal.FreeHGlobal(Name);
+            Marshal.FreeHGlobal(Group);
+            Marshal.FreeHGlobal(User);
+            Marshal.FreeHGlobal(Time);
+            Marshal.FreeHGlobal(Content);
+            Name = Group = User = Time = Content = IntPtr.Zero;
+        }
     }
 
     public struct PM_Recipe_Item
@@ -69,6 +136,41 @@
         public IntPtr User;
         public IntPtr Time;
         public IntPtr Content;
+
+        public static PM_Recipe_ItemPtr FromItem(PM_Recipe_Item item)
+        {
+            PM_Recipe_ItemPtr ptr;
+            ptr.Name = Marshal.StringToHGlobalAnsi(item.Name);
+            ptr.Module = Marshal.StringToHGlobalAnsi(item.Module);
+            ptr.Group = Marshal.StringToHGlobalAnsi(item.Group);
+            ptr.User = Marshal.StringToHGlobalAnsi(item.User);
+            ptr.Time = Marshal.StringToHGlobalAnsi(item.Time);
+            ptr.Content = Marshal.StringToHGlobalAnsi(item.Content);
+            return ptr;
+        }
+
+        public PM_Recipe_Item ToItem()
+        {
+            PM_Recipe_Item item;
+            item.Name = Marshal.PtrToStringAnsi(Name);
+            item.Module = Marshal.PtrToStringAnsi(Module);
+            item.Group = Marshal.PtrToStringAnsi(Group);
+            item.User = Marshal.PtrToStringAnsi(User);
+            item.Time = Marshal.PtrToStringAnsi(Time);
+            item.Content = Marshal.PtrToStringAnsi(Content);
+            return item;
+        }
+
+        public void Free()
+        {
+            Marshal.FreeHGlobal(Name);
+            Marshal.FreeHGlobal(Module);
+            Marshal.FreeHGlobal(Group);
+            Marshal.FreeHGlobal(User);
+            Marshal.FreeHGlobal(Time);
+            Marshal.FreeHGlobal(Content);
+            Name = Module = Group = User = Time = Content = IntPtr.Zero;
+        }
     }
 
     public partial class JDB
@@ -84,6 +186,29 @@
         {
             public IntPtr IO_Name;
             public IntPtr IO_Value;
+
+            public static Config_ItemPtr FromItem(Config_Item item)
+            {
+                Config_ItemPtr ptr;
+                ptr.IO_Name = Marshal.StringToHGlobalAnsi(item.IO_Name);
+                ptr.IO_Value = Marshal.StringToHGlobalAnsi(item.IO_Value);
+                return ptr;
+            }
+
+            public Config_Item ToItem()
+            {
+                Config_Item item;
+                item.IO_Name = Marshal.PtrToStringAnsi(IO_Name);
+                item.IO_Value = Marshal.PtrToStringAnsi(IO_Value);
+                return item;
+            }
+
+            public void Free()
+            {
+                Marshal.FreeHGlobal(IO_Name);
+                Marshal.FreeHGlobal(IO_Value);
+                IO_Name = IO_Value = IntPtr.Zero;
+            }
         }
     }
 
@@ -100,6 +225,30 @@
         public int GroupID;
         public IntPtr GroupName;
         public int GroupLevel;
+
+        public static LoginGroup_ItemPtr FromItem(LoginGroup_Item item)
+        {
+            LoginGroup_ItemPtr ptr;
+            ptr.GroupID = item.GroupID;
+            ptr.GroupName = Marshal.StringToHGlobalAnsi(item.GroupName);
+            ptr.GroupLevel = item.GroupLevel;
+            return ptr;
+        }
+
+        public LoginGroup_Item ToItem()
+        {
+            LoginGroup_Item item;
+            item.GroupID = GroupID;
+            item.GroupName = Marshal.PtrToStringAnsi(GroupName);
+            item.GroupLevel = GroupLevel;
+            return item;
+        }
+
+        public void Free()
+        {
+            Marshal.FreeHGlobal(GroupName);
+            GroupName = IntPtr.Zero;
+        }
     }
 
     public struct LoginUser_Item
@@ -117,6 +266,33 @@
         public IntPtr UserName;
         public IntPtr Password;
         public int GroupID;
+
+        public static LoginUser_ItemPtr FromItem(LoginUser_Item item)
+        {
+            LoginUser_ItemPtr ptr;
+            ptr.UserID = item.UserID;
+            ptr.UserName = Marshal.StringToHGlobalAnsi(item.UserName);
+            ptr.Password = Marshal.StringToHGlobalAnsi(item.Password);
+            ptr.GroupID = item.GroupID;
+            return ptr;
+        }
+
+        public LoginUser_Item ToItem()
+        {
+            LoginUser_Item item;
+            item.UserID = UserID;
+            item.UserName = Marshal.PtrToStringAnsi(UserName);
+            item.Password = Marshal.PtrToStringAnsi(Password);
+            item.GroupID = GroupID;
+            return item;
+        }
+
+        public void Free()
+        {
+            Marshal.FreeHGlobal(UserName);
+            Marshal.FreeHGlobal(Password);
+            UserName = Password = IntPtr.Zero;
+        }
     }
 
     public struct AlarmLog_Item
